The pressed look of FluentButton does not match what the button is really doing. Holding Space shows nothing, although releasing it clicks the button. Dragging off with the left button held and then coming back leaves the button looking unpressed, although a release there still clicks. A button that is disabled, or loses focus, in mid-press can keep looking held down. The button should look pressed exactly while a release would click it, with mouse or keyboard, so that people can trust what they see. Clicking, sizes and colours stay as they are.

The pressed look rests on one flag that only mouse events touch. OnMouseDown sets pressed for the left button, OnMouseUp clears it, and OnMouseLeave clears it together with hover. No key override writes to it, and OnEnabledChanged and OnLostFocus merely repaint with whatever value is there. So the flag records the last mouse event, not whether a press is under way.

Three faults follow from that. A focused button is clicked by pressing and releasing Space, yet pressed stays false throughout. Once a leave has cleared pressed, nothing sets it again when the pointer returns with the button still held, because OnMouseEnter sets only hover. And if the button is disabled or loses focus during a press, the mouse-up that should clear the flag may never arrive, so the repaint shows the stale pressed look until the pointer next leaves.

The cause is that two facts share one variable: whether the left button is being held, and whether the pointer is over the button. I want to store them apart. A held flag lives from the left button going down until it is released or the press is abandoned, hover keeps its meaning, and a third flag, spaceHeld, covers the keyboard. OnPaint then derives a local pressed from spaceHeld, or from held and hover together. Keeping the local's name means the colour choices in OnPaint need no change. Setting the existing flag in more handlers would be shorter, but a leave would then wipe out a Space press, and a return would still have nothing to tell it that the press is alive.

Mouse capture needs care. While the left button is down the control captures the mouse, and Windows probably holds back the leave notification until the capture ends, so OnMouseLeave alone is not a reliable sign of dragging off. I therefore check the position in OnMouseMove while held is true and update hover from the client rectangle, repainting only when the answer changes. One visible consequence is that the hover look also ends as soon as a held pointer crosses the edge, which is right, since a release out there does nothing.

Take a button 132 by 32 pixels, pressed at (66, 16), dragged to (200, 16) and back to (66, 16). Under the present handlers, if the leave arrives, pressed goes true, false and stays false on return; if it does not arrive, pressed stays true even at x = 200. With the separate flags, held is true throughout and hover goes true, false, true, so the look is pressed, unpressed, pressed. For Space on a focused button without the pointer over it, pressed is false from start to finish today; it becomes true on key down and false on key up.

A press can also end without a mouse-up. Disabling the button, losing focus and losing the capture to another window should each drop held, and the first two should drop spaceHeld as well. OnMouseUp keeps clearing the press for any mouse button, as it does now, because the platform gives up the capture at that point anyway. Both release handlers clear their flag before calling the base method, since that is where the click is raised, and a handler that opens a dialog should not leave a pressed button behind it.

For the keyboard I accept only plain Space on key down, which is what a standard button treats as a press, and ignore auto-repeat so that holding the key does not repaint over and over. HeroButton derives from this class and has its own OnPaint; the flags here are private, so it should be unaffected, though it is worth checking that its own mouse overrides, if any, still call the base.

A test should drive the overrides through a small subclass and compare the painted result: Space down and up, a drag out and back, a leave while Space is held, and disabling in mid-press followed by enabling again. It should also confirm that a right-button press alone never looks pressed. The comments on the leave, enable and focus handlers, and the summary at the top, need to describe the new flags.

@@ -3,8 +3,8 @@
  * administrator shield. Changing the kind, glyph, shield or text goes through Resized, which
  * re-sizes an auto-sized button from GetPreferredSize and asks the parent to lay out again.
  * GetPreferredSize and OnPaint both rely on ContentWidth, so the measured width and the painted
- * content stay in step. The mouse, enable and focus overrides only set the hover and pressed flags
- * and repaint, and OnPaint reads those flags to pick its colours.
+ * content stay in step. The mouse, key, enable and focus overrides only set the hover and held
+ * flags and repaint, and OnPaint works out from those flags whether the button looks pressed.
  */
 using System;
 using System.Drawing;
@@ -21,7 +21,10 @@
     {
         ButtonKind kind;
         string glyph;
-        bool shield, hover, pressed;
+        bool shield, hover;
+        // A press under way: the left mouse button, or the Space key, went down on this button and
+        // has not been released yet.
+        bool held, spaceHeld;
 
         public FluentButton(string text, ButtonKind kind, string glyph = "")
         {
@@ -97,6 +100,9 @@
             g.Clear(Ui.ParentBack(this));
             g.SmoothingMode = SmoothingMode.AntiAlias;
             bool on = Enabled;
+            // Pressed means that a release now would click: a held mouse button counts only while
+            // the pointer is over the button, the Space key counts wherever the pointer is.
+            bool pressed = spaceHeld || (held && hover);
             // The half-pixel inset puts one-pixel borders on pixel centres, so they stay sharp
             // with antialiasing.
             var r = new RectangleF(0.5f, 0.5f, Width - 1.5f, Height - 1.5f);
@@ -150,23 +156,44 @@
 
         protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
         /// <summary>
-        /// Leaving also clears pressed, so dragging off the button doesn't leave it looking held
-        /// down.
+        /// Leaving ends the hover, and with it the pressed look of a mouse press. The held button
+        /// is remembered, so coming back before the release looks pressed again.
         /// </summary>
-        protected override void OnMouseLeave(EventArgs e) { hover = pressed = false; Invalidate(); base.OnMouseLeave(e); }
+        protected override void OnMouseLeave(EventArgs e) { hover = false; Invalidate(); base.OnMouseLeave(e); }
+        /// <summary>
+        /// A held button captures the mouse, so dragging off may not raise a leave until the
+        /// release. Until then the position decides whether the pointer is over the button.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            bool inside = ClientRectangle.Contains(e.Location);
+            if (held && hover != inside) { hover = inside; Invalidate(); }
+            base.OnMouseMove(e);
+        }
         /// <summary>
         /// Only the left button shows the pressed look.
         /// </summary>
-        protected override void OnMouseDown(MouseEventArgs e) { if (e.Button == MouseButtons.Left) { pressed = true; Invalidate(); } base.OnMouseDown(e); }
-        protected override void OnMouseUp(MouseEventArgs e) { pressed = false; Invalidate(); base.OnMouseUp(e); }
+        protected override void OnMouseDown(MouseEventArgs e) { if (e.Button == MouseButtons.Left) { held = hover = true; Invalidate(); } base.OnMouseDown(e); }
+        protected override void OnMouseUp(MouseEventArgs e) { held = false; Invalidate(); base.OnMouseUp(e); }
         /// <summary>
-        /// Repaints so the disabled colours show at once.
+        /// Another window taking the mouse abandons the press, and no mouse-up follows.
         /// </summary>
-        protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
+        protected override void OnMouseCaptureChanged(EventArgs e) { if (held) { held = false; Invalidate(); } base.OnMouseCaptureChanged(e); }
         /// <summary>
-        /// Repaints so the focus ring appears or disappears with focus.
+        /// Space presses the button like the mouse does; auto-repeat of the key changes nothing.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) { if (e.KeyData == Keys.Space && !spaceHeld) { spaceHeld = true; Invalidate(); } base.OnKeyDown(e); }
+        protected override void OnKeyUp(KeyEventArgs e) { if (e.KeyCode == Keys.Space) { spaceHeld = false; Invalidate(); } base.OnKeyUp(e); }
+        /// <summary>
+        /// Repaints so the disabled colours show at once. Disabling also abandons a press, whose
+        /// release would never arrive.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e) { if (!Enabled) held = spaceHeld = false; Invalidate(); base.OnEnabledChanged(e); }
+        /// <summary>
+        /// Repaints so the focus ring appears or disappears with focus. Losing focus also abandons
+        /// a press.
         /// </summary>
         protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
-        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { held = spaceHeld = false; Invalidate(); base.OnLostFocus(e); }
     }
 }
